Loading a backup for a machine turns on every service the backup has a component for there, and the caller cannot leave one out. Someone restoring only part of a machine needs to say which services to skip. Skipped services should not be installed or receive settings from the backup. A name matching no service should be refused before anything changes. Existing calls must behave as before.

LoadConfigsFromClone takes a machine name and a clone context, and the backup alone decides what gets installed. In the service loop, Install becomes true exactly when infoFromBackup is not null, and every such service goes on to ApplyInfoToServiceConfig. The caller has no say in it, so restoring a machine without one of its services cannot be expressed in the call.

A caller could set Install back to false afterwards, but by then ApplyInfoToServiceConfig has run for that service. It receives the shared configurations object as well as the service's own config, so it can probably leave traces in settings that belong to the whole machine, and any failure it raises over the unwanted service would stop the load. The choice therefore has to be known inside the loop, ahead of that call. Filtering thisMachineComponents up front would also work, but then a service left out on purpose would look the same as one the backup never had, and I want the log to tell them apart.

I take the exclusions as a trailing params array of service names. Existing calls with two arguments still compile and get an empty array, which excludes nothing. Strings suit this because the loop already matches components by comparing ServiceName with serviceName.ToString(), and I compare the same way, exactly and with case. The cost is that a misspelt name would otherwise be ignored and the service installed against the caller's wish. So I check the names against the keys of ServiceConfigs first and throw an ArgumentException listing the unknown ones, before SelectedInstanceToRestore or anything else is assigned.

Take a service that has a component for this machine. Today infoFromBackup is non-null, Install becomes true and its settings are applied. With its name excluded, Install becomes false, one information line is logged and the loop moves on, so its other settings stay as they were. With no exclusions it still gets true and is applied. A service that is excluded but has no component in the backup ends at false, as it does now, through the existing null check. Passing "NoSuchService" raises the exception, and an enabled service keeps its Install value because the loop is never reached. msComponent is still handed on unchanged to the services that remain, so excluding a service does not alter what they are given there.

Tests should pin down that a call without exclusions gives the same Install flags as before, that an excluded service ends with Install false and untouched overrides while its neighbours are still filled in, and that an unknown name, including a known one in the wrong case, throws and leaves SelectedInstanceToRestore alone. Excluding every service is allowed and simply leaves nothing to install; I see no reason to forbid it here.

@@ -26,8 +26,25 @@
 {
     private static readonly ILogger Log = new Dratavo.Connect.Common.Logging.LazyLogger(typeof(InstallerConfigsCloneExtension));
 
-    public static void LoadConfigsFromClone(this InstallerConfigs configurations, string machineName, CloneContext clone)
-    {
+    /// <summary>
+    /// Applies the backup to the installer settings of one machine. Services named in
+    /// <paramref name="excludedServices"/> (enum member names, matched exactly) are not installed
+    /// and get no settings from the backup, even when it has a component for them. A name that
+    /// matches no service is rejected before any setting is changed.
+    /// </summary>
+    public static void LoadConfigsFromClone(this InstallerConfigs configurations,
+                                            string machineName,
+                                            CloneContext clone,
+                                            params string[] excludedServices)
+    {
+        // A misspelt name would otherwise install the very service the caller wants to leave out.
+        var knownServices = configurations.ServiceConfigs.Select(x => x.Key.ToString()).ToList();
+        var unknownServices = excludedServices.Except(knownServices).ToList();
+        if (unknownServices.Count > 0)
+        {
+            throw new ArgumentException("Unknown services to exclude: " + string.Join(", ", unknownServices), nameof(excludedServices));
+        }
+
         configurations.SelectedInstanceToRestore = machineName;
 
         var manifest = clone.Manifest;
@@ -87,12 +104,20 @@
             // name. For example, a component with ServiceName "SOTICONNECTFSS" selects the
             // ServiceNamesEnum.SOTICONNECTFSS config.
             var infoFromBackup = thisMachineComponents.FirstOrDefault(x => x.ServiceName == serviceName.ToString());
-            // Every service config gets Install assigned here, so a service with no component for
-            // this machine in the backup is switched off even if it was enabled before.
-            serviceConfig.Install = infoFromBackup != null;
-            if (!serviceConfig.Install)
+            var isExcluded = excludedServices.Contains(serviceName.ToString());
+            // Every service config gets Install assigned here, so a service that is excluded or has
+            // no component for this machine in the backup is switched off even if it was enabled
+            // before.
+            serviceConfig.Install = infoFromBackup != null && !isExcluded;
+            if (infoFromBackup == null)
             {
                 // We dont have info about presence thus it is not a clone candidate
+                continue;
+            }
+
+            if (isExcluded)
+            {
+                Log.Information("Service {ServiceNamesEnum} is in the backup but excluded by the caller", serviceName);
                 continue;
             }
 
